The symbol register code spells out the same object creation three times, once for a copied element symbol and twice for the ends of a sample trace. The element path also works out its source node a second time halfway through. Make symbol placement consistent and easier to change in one go, without altering what is drawn, on which layer, or when a row's symbol is given up.

Every symbol the register puts into the drawing comes from the same call: ObjFactory.CreateObject with a null first argument, a symbol id, typeof(AcadSchemaElement), a position, 0.0 and new Point3d(0, 0, 1), followed by a cast to AcadSchemaElement. CreateElement has it once and CreateTrace has it twice in a row. Only the id and the position ever differ. Anyone who needs to change how a symbol is placed has to find three long lines and keep the constant arguments in step by eye.

CreateElement has a second awkwardness. It takes node from row.UgoObject with a cast to AcadNode at the top and tests it for null at once. Then, after planObj has been created, it casts the same row.UgoObject to AcadNode again as targetElement and tests that for null too. The second test suggests a failure that can happen after the symbol is already made, and the layer lines then use a different name for the same source object. I expect UgoObject to be a plain property that returns the same reference on each read; that is worth a quick check, since it is what makes the second cast redundant.

I give the shared call a private method, PlaceSymbol, that takes the symbol id and the position and returns the AcadSchemaElement or null. Returning null rather than throwing keeps the present contract: CreateElement still returns false when planObj is null, and CreateTrace still returns false when either end is null. The layer lines in CreateElement then read from node directly. The copyLayer step looks like another candidate for sharing, but a common method would need a type covering both a node and a trace, or the type of paperId, and I would be guessing at either. I leave that step where it is.

Two inputs show that results hold. Take a node on layer L1 whose AcId.paperId differs from that of the placed symbol. Today copyLayer gets L1 and the two paper ids through targetElement, and planObj is set to L1; with node in its place the arguments and the layer are the same. For a trace with planPosition.X at 1000 and scaleCoef at 100, targetPosition.X is 1500, and planObj2 is created there both before and after, with the same 0.0 and (0, 0, 1). The first end is still created before the second, so creation order does not move either.

Callers construct UgoListCreator and call CreateDoc with their document object, and none of this touches that surface. A test, if the drawing services can be substituted, should pin down that an element row creates one AcadSchemaElement at the planned position on the node's layer, that a trace row creates two from one symbol id at their two positions, and that a null from the factory still makes either path return false.

@@ -240,6 +240,16 @@
             return true;
         }
 
+        /// <summary>
+        /// Creates a schema element from the given symbol at a point in drawing coordinates. Used
+        /// for element symbols and for both ends of a sample trace; returns null when the element
+        /// cannot be made.
+        /// </summary>
+        private static AcadSchemaElement PlaceSymbol(ObjectId ugoId, Point3d position)
+        {
+            return ObjFactory.CreateObject(null, ugoId, typeof(AcadSchemaElement), position, 0.0, new Point3d(0, 0, 1)) as AcadSchemaElement;
+        }
+
         private bool CreateElement(UgoDataRow row, Point3d planPosition)
         {
             var node = row.UgoObject as AcadNode;
@@ -261,25 +271,19 @@
             // A null copy id places nothing but still returns true, so the row keeps its title.
             if (!planUgoId.IsNull)
             {
-                var planObj = ObjFactory.CreateObject(null, planUgoId, typeof(AcadSchemaElement), planPosition, 0.0, new Point3d(0, 0, 1)) as AcadSchemaElement;
+                AcadSchemaElement planObj = PlaceSymbol(planUgoId, planPosition);
                 if (planObj == null)
                 {
                     return false;
                 }
 
-                var targetElement = row.UgoObject as AcadNode;
-                if (targetElement == null)
-                {
-                    return false;
-                }
-
                 // Если слой на "плане" не существует - создаем
-                if (targetElement.AcId.paperId != planObj.AcId.paperId)
-                {
-                    AcadServices.Ugo.copyLayer(targetElement.LayerName, targetElement.AcId.paperId, planObj.AcId.paperId);
-                }
-
-                planObj.SetAcadLayer(targetElement.LayerName);
+                if (node.AcId.paperId != planObj.AcId.paperId)
+                {
+                    AcadServices.Ugo.copyLayer(node.LayerName, node.AcId.paperId, planObj.AcId.paperId);
+                }
+
+                planObj.SetAcadLayer(node.LayerName);
                 planObj.Save();
             }
 
@@ -312,8 +316,8 @@
             Point3d targetPosition = planPosition;
             targetPosition.X = targetPosition.X + (5 * scaleCoef);
 
-            var planObj = ObjFactory.CreateObject(null, planUgoId, typeof(AcadSchemaElement), basePosition, 0.0, new Point3d(0, 0, 1)) as AcadSchemaElement;
-            var planObj2 = ObjFactory.CreateObject(null, planUgoId, typeof(AcadSchemaElement), targetPosition, 0.0, new Point3d(0, 0, 1)) as AcadSchemaElement;
+            AcadSchemaElement planObj = PlaceSymbol(planUgoId, basePosition);
+            AcadSchemaElement planObj2 = PlaceSymbol(planUgoId, targetPosition);
             if (planObj == null || planObj2 == null)
             {
                 return false;
